The fight helpers only know abilities at level 1: a launch save can hold a chosen ability only at that level, and fetching, spawning or measuring an ability's action always uses its first level. Rule tests should be able to state which level they mean in all of these, so that upgraded abilities can be tested too. Tests that state no level must keep getting level 1.

The level is fixed in two unrelated spots. When the save is built, each ability gets Level 1 if its key is among the strings passed and 0 otherwise, so the launch helper has no way to express anything higher. On the panel side, ActionOf reads Prefabs.UsableAbilities[ability][0], and both the string form of Spawn and the string form of DamageOf go through it. A test that wants an upgraded ability has to write its own index into Prefabs or build its own mementos, which is exactly what these helpers exist to avoid.

For the save, I let a launch take a dictionary from ability key to level, and the existing string form hands over to it with 1 for every key. Encoding the level in the string, something like a suffix on the key, would need parsing and would muddy keys that are documented as those of Prefabs.AbilityGroups. A second params form taking pairs is tempting, but a launch with no arguments at all could then match both forms. A plain dictionary parameter avoids that. The string form needs Distinct before building the dictionary: the present Contains check accepts a repeated key, whereas ToDictionary would throw on one.

For the panel, an optional level defaulting to 1 on ActionOf, Spawn and DamageOf is enough. The present comment says that index 0 is level 1, so the index becomes level minus one. Tests already call DamageOf("charge") and Spawn("gorehowl"); those calls still compile and still read index 0. With level 2, DamageOf("charge", 2) reads index 1, provided the ability has a second level. If it has none, the indexing fails at once, which suits a test helper; I see no reason to clamp it to some other level and measure the wrong action.

In the save, launching with "charge" alone writes Level 1 and IsSelected true for it, before and after. Launching with charge mapped to 2 writes Level 2 and selects it, while every ability missing from the dictionary gets Level 0 and stays unselected, as now. Selection follows from the level being above 0, so an explicit 0 means the same as leaving the key out, and the save never holds a selected ability that is not bought. A key that matches no ability is ignored today and remains so; making that strict would be a separate decision. A level above what an ability offers is also written as given, and how the game reacts to that still has to be checked.

The comments that promise level 1, or say nothing of levels, need to follow the new meaning. A test should pin that a launch with a level of 2 leaves that ability selected at 2 and the others at 0, and that the action fetched for level 2 is the prefab from the second entry. The existing damage assertion for charge already covers the default.

@@ -67,8 +67,15 @@
         typeof(BaseGameController).GetProperty("CurrentEnemyLevel").SetValue(Game, level);
     }
 
-    /// <summary>Launches at the camp with these abilities (keys as in Prefabs.AbilityGroups) bought and selected in the save.</summary>
-    public Play LaunchWith(params string[] abilities)
+    /// <summary>Launches at the camp with these abilities (keys as in Prefabs.AbilityGroups) bought at level 1 and selected in the save.</summary>
+    public Play LaunchWith(params string[] abilities) =>
+        LaunchWith(abilities.Distinct().ToDictionary(a => a, a => 1));
+
+    /// <summary>
+    /// Launches at the camp with these abilities (keys as in Prefabs.AbilityGroups) bought at the given levels
+    /// and selected in the save; level 0 is the same as leaving the ability out.
+    /// </summary>
+    public Play LaunchWith(Dictionary<string, int> levels)
     {
         var groups = new List<GroupOfAbilitiesMemento>();
         int id = 1;
@@ -77,8 +84,9 @@
             var memento = new GroupOfAbilitiesMemento { GroupName = group, Abilities = new List<AbilityMemento>(), SelectedAbilities = new List<int>() };
             foreach (var (key, _) in list)
             {
-                bool on = abilities.Contains(key);
-                memento.Abilities.Add(new AbilityMemento { Id = id, Level = on ? 1 : 0, IsSelected = on });
+                levels.TryGetValue(key, out int level);   // 0 when the ability is not asked for
+                bool on = level > 0;
+                memento.Abilities.Add(new AbilityMemento { Id = id, Level = level, IsSelected = on });
                 if (on)
                 {
                     memento.SelectedAbilities.Add(id);
@@ -189,11 +197,12 @@
         return action;
     }
 
-    /// <summary>The hero action prefab of an ability (by key, level 1).</summary>
-    public static global::Action ActionOf(string ability) => Prefabs.UsableAbilities[ability][0].AbilityActions[0];
-
-    /// <summary>The hero action of an ability (by key) spawned on the panel.</summary>
-    public global::Action Spawn(string ability) => Spawn(ActionOf(ability));
+    /// <summary>The hero action prefab of an ability (by key) at this level (the first is 1).</summary>
+    public static global::Action ActionOf(string ability, int level = 1) =>
+        Prefabs.UsableAbilities[ability][level - 1].AbilityActions[0];
+
+    /// <summary>The hero action of an ability (by key) at this level, spawned on the panel.</summary>
+    public global::Action Spawn(string ability, int level = 1) => Spawn(ActionOf(ability, level));
 
     /// <summary>Puts the (stopped) cursor over the action and taps.</summary>
     public void Hit(global::Action action)
@@ -218,8 +227,8 @@
         Assert.Fail("no free spot on the panel");
     }
 
-    /// <summary>Heals the enemy to full, spawns the action (or the ability's), hits it; returns the enemy's hp lost.</summary>
-    public float DamageOf(string ability) => DamageOf(ActionOf(ability));
+    /// <summary>Heals the enemy to full, spawns the action (or the ability's at this level), hits it; returns the enemy's hp lost.</summary>
+    public float DamageOf(string ability, int level = 1) => DamageOf(ActionOf(ability, level));
 
     public float DamageOf(global::Action prefab)
     {
